When saving a role fails through ModifyAndUpdateDBCopy, its new, unsaved rights and users are detached from it before the exception goes on. Modify, Delete and Add do nothing of the kind, so a failed call leaves those children attached, and a later, unrelated save can probably trip over them again. Even ModifyAndUpdateDBCopy skips its cleanup if the repository rejects the role before the save starts. Every failed role write should leave the unsaved children detached under the existing rule, and the caller should still receive the original exception. Successful writes must behave as they do now.

The service has four ways to write a role, and only one of them cleans up after a failure. ModifyAndUpdateDBCopy wraps its save in a try, and its catch puts DBSynch back, clears the Role reference on new RoleRights and RoleUsers, and rethrows. Modify, Delete and Add call the repository and then UnitofWork.Save with nothing around either call, so an exception leaves the role's children exactly as they were.

That matters because of what the existing cleanup implies. Clearing Role on a child that never reached the database only makes sense if the unit of work outlives the failed call and would otherwise keep trying to insert that child. I infer this from the catch block, since the tracking itself belongs to the repository. If it holds for one write, it holds for all four, because they all go through the same _repository.UnitofWork. The roles screen calls Add and Delete directly as well as ModifyAndUpdateDBCopy, so the unprotected paths are in real use.

There is a second gap inside ModifyAndUpdateDBCopy. Its choice between _repository.Add and _repository.Modify sits before the try. If the repository throws there, for instance because it refuses to attach the role, the catch never runs: DBSynch is not put back and the children stay attached. By then the repository may already have picked up part of the role, so a failure at that point deserves the same treatment as a failed save.

Take a role with Id 5 that holds one stored right with Id 12 and RoleId 5, and one new right with Id 0 and RoleId 5, and let Save throw. Today Modify passes the exception on and the new right still points at the role. With the cleanup in place, the new right matches Id == 0 and RoleId > 0, so its Role becomes null, while right 12 fails the first condition and keeps its reference. The caller catches the same exception in both cases.

The contrasting input is a brand-new role with Id 0 whose right has Id 0 and RoleId 0. The present rule in ModifyAndUpdateDBCopy skips that right because RoleId is not above 0, and I keep it that way. Such a child belongs to a role that is itself not stored yet, so if the user corrects the problem and saves again, the right should still be there. For Add this means the cleanup usually finds nothing to do. It acts only when a new role carries children that already name a stored role, such as a right with RoleId 5.

I want the rule to exist once, so the two filtering statements and the comment explaining them move into a private DetachUnsavedChildren, and each catch calls it. Copying them into three more methods would work today, but the condition is subtle enough that the copies would drift. The Add-or-Modify decision on Id 0 is also written twice, in ModifyAndUpdateDBCopy and in Modify, and both places now need it inside a try, so it becomes a private AddOrModify. Keeping both helpers private leaves the public methods and their signatures as callers know them.

I considered one wrapper that takes the write as a delegate and holds the only try and catch. It would save a few lines, but ModifyAndUpdateDBCopy also has to restore DBSynch and refresh the copy after a good save, so the wrapper would need extra hooks or would have to restore DBSynch for methods that never touch it here. Plain try blocks match how the class already reads. I also leave DBSynch alone in Modify, Delete and Add, because none of them calls UpdateDBCopy, and starting to do so would change what they mean on success.

Sharing the cleanup brings one new risk. Add now reads RoleRights and RoleUsers on failure, which it never did before, and a freshly built role might have a collection that was never filled in. An ArgumentNullException inside the catch would replace the real error, which is the worst time to lose it. I therefore use a null-conditional call on both collections, as the class already does for DBSynch. In ModifyAndUpdateDBCopy the only difference this makes is that a missing collection no longer hides the original exception.

The cleanup has a limit that I accept. It detaches children, but it does not take back the operation on the role itself, so after a failed Delete the repository may still regard the role as marked for deletion. Undoing that needs support from the repository or the unit of work. Calling _repository.Modify or _repository.Delete as a makeshift undo would be a guess about how they track state, and a wrong guess could make later saves worse.

The successful path stays in the same order. Each method makes its repository call, then saves, and ModifyAndUpdateDBCopy then calls UpdateDBCopy inside the try as before. Each catch ends in a bare throw, so the exception type and its stack trace survive. The summary at the top of the file credits only ModifyAndUpdateDBCopy with detaching children, so it has to say that every failing write does this.

Tests with a fake repository should pin each of the four methods with a Save that throws: the same exception comes out, the child with Id 0 and RoleId 5 has a null Role, and the child with Id 12 keeps its own. The same check should run for RoleUsers, and again with the repository call throwing instead of Save. One case should confirm that a child with RoleId 0 is untouched, one that a role with null collections still surfaces the original exception, and one that a successful write detaches nothing.

@@ -1,8 +1,9 @@
 /*
  * Hands Role operations to an IRoleRepository and commits each write immediately through
  * UnitofWork.Save. Init forwards the user id to the repository. ModifyAndUpdateDBCopy keeps a copy
- * of DBSynch, saves, calls UpdateDBCopy on success, and on failure restores the copy and detaches
- * unsaved children before rethrowing.
+ * of DBSynch, saves, calls UpdateDBCopy on success, and on failure restores the copy. Every write
+ * that fails, in the repository call or in the save, detaches the unsaved children of the Role
+ * before rethrowing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +56,9 @@
             // A copy is made before Add or Modify; a null DBSynch stays null.
             var old = entity.DBSynch?.Copy();
 
-            // Id 0 is treated as new and added; other Ids are modified.
-            if (entity.Id == 0)
-                _repository.Add(entity);
-            else
-                _repository.Modify(entity);
-
             try
             {
+                AddOrModify(entity);
                 _repository.UnitofWork.Save();
                 entity.UpdateDBCopy();
             }
@@ -70,11 +66,7 @@
             {
                 entity.DBSynch = old;
 
-                // Only new children (Id 0) with RoleId above 0 have their Role reference set to
-                // null: Id 0 with RoleId 5 is cleared, while RoleId 0 is skipped. RoleUsers below
-                // follow the same rule before the rethrow.
-                entity.RoleRights.Where(t => t.Id == 0 && t.RoleId > 0).ToList().ForEach(t => t.Role = null);
-                entity.RoleUsers.Where(t => t.Id == 0 && t.RoleId > 0).ToList().ForEach(t => t.Role = null);
+                DetachUnsavedChildren(entity);
                 throw;
             }
 
@@ -83,29 +75,68 @@
 
         public void Modify(Role entity)
         {
-            if (entity.Id == 0)
-                _repository.Add(entity);
-            else
-                _repository.Modify(entity);
-
-            _repository.UnitofWork.Save();
+            try
+            {
+                AddOrModify(entity);
+                _repository.UnitofWork.Save();
+            }
+            catch
+            {
+                DetachUnsavedChildren(entity);
+                throw;
+            }
         }
 
         public void Delete(Role entity)
         {
-            _repository.Delete(entity);
-            _repository.UnitofWork.Save();
+            try
+            {
+                _repository.Delete(entity);
+                _repository.UnitofWork.Save();
+            }
+            catch
+            {
+                // The Role itself may stay marked for deletion; only its new children are let go.
+                DetachUnsavedChildren(entity);
+                throw;
+            }
         }
 
         public void Add(Role entity)
         {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            try
+            {
+                _repository.Add(entity);
+                _repository.UnitofWork.Save();
+            }
+            catch
+            {
+                DetachUnsavedChildren(entity);
+                throw;
+            }
         }
 
         public Role ById(long Id)
         {
             return _repository.ById(Id);
         }
+
+        private void AddOrModify(Role entity)
+        {
+            // Id 0 is treated as new and added; other Ids are modified.
+            if (entity.Id == 0)
+                _repository.Add(entity);
+            else
+                _repository.Modify(entity);
+        }
+
+        private static void DetachUnsavedChildren(Role entity)
+        {
+            // Only new children (Id 0) with RoleId above 0 have their Role reference set to
+            // null: Id 0 with RoleId 5 is cleared, while RoleId 0 is skipped. A missing collection
+            // is passed over so that the original exception still reaches the caller.
+            entity.RoleRights?.Where(t => t.Id == 0 && t.RoleId > 0).ToList().ForEach(t => t.Role = null);
+            entity.RoleUsers?.Where(t => t.Id == 0 && t.RoleId > 0).ToList().ForEach(t => t.Role = null);
+        }
     }
 }
